Pooled hit and explosion effects go back to their pool too early. Their return is timed from the root particle system's duration alone. Particles emitted near the end of that duration, and any child particle systems with their own delays or lifetimes, are still on screen when the instance is recycled. As a result, effects get cut off or vanish mid-burst. Reused effects also start playing before they are moved to the new spot, so their first particles can appear where the instance was last used. Each effect should play fully at the right place and facing.

Both effect-creating methods follow the same recipe. They take an instance from the pool, call `Play()` on its root `ParticleSystem`, set `instance.transform.position` (and, for the arrow impact, `forward`), and then call `StartCountdown(particleSys.duration)` on `DestroyPooledAfterWait`. The mortar version also restarts the "Explode" animator state afterwards. The countdown is the only thing that returns these instances, and `DestroyAllProjectiles` deliberately leaves the effect pools alone, so the countdown length decides how long an effect is visible.

That length is wrong for most real effects. A particle system's duration is its emission window, not how long its particles live. A particle emitted just before the window closes lives for the start lifetime after that. A start delay pushes everything later. Child particle systems are ignored completely, even though `Play()` on the root starts them too. Take a non-looping root with duration 1, start delay 0 and start lifetime 2. Today the instance is recycled after 1 second, while particles emitted late in that second stay alive until about 3 seconds. Under the new timing the countdown is 0 + 1 + 2 = 3 seconds. If the same effect has a non-looping child with delay 0.5, duration 0.5 and lifetime 3, the child can keep particles alive until 4 seconds. The new countdown becomes 4, the larger of the two, where today it is still 1.

The second problem is the order of operations. `Play()` runs before the position (and facing) is set. With world-space simulation, anything emitted on that first frame appears at the transform's old location, which for a pooled object is wherever it last went off. Moving the instance first and playing second fixes that. For the arrow impact, facing also has to be set before playing, so the first particles already travel along the arrow's direction.

Since both methods need the same fix, I want one implementation rather than two copies. The split falls naturally into two steps. A small helper takes an instance from a given pool and places it at the position. The caller then applies any extra setup, which for the arrow is `forward`. A second helper plays the root system and starts the countdown with the full playback time. A single helper that also took an optional direction would avoid the two-step call. But the mortar explosion currently never touches rotation, and I don't want it to start resetting rotation. Two steps keep each caller's existing setup exactly as it is, just before playback. The mortar method keeps its `Animator.Play("Explode", 0, 0f)` call last, as now.

The playback time comes from a static helper. It walks `GetComponentsInChildren<ParticleSystem>()` on the root, which includes the root itself. For each system it takes start delay plus duration, adds the start lifetime when the system does not loop, and keeps the maximum. I stay on the same legacy properties the file already relies on (`duration`, plus `startDelay`, `startLifetime` and `loop`) rather than switching to the main-module API partway through one file. A looping system never finishes on its own. For those I keep today's behaviour of counting only its delay and duration. So a looping root with duration 2 and no children still gets a 2-second countdown, as it does now. Inactive children are skipped by `GetComponentsInChildren`'s default. That is right, because `Play()` does not run them either.

Edge cases I'm watching: a prefab with a single non-looping system and zero start lifetime gives delay plus duration, which is today's value whenever the delay is zero. A zero `arrowFlyDirection` still goes straight into `forward`, exactly as before. I am not adding handling there, because the method's contract is unchanged. The public signatures of both effect methods stay the same, and nothing they return changes. Callers only notice that effects appear at the right spot and last longer. `DestroyAllProjectiles` does not change. Its summary remains accurate, because the effect pools still return their own instances through the countdown set at creation. The file's header comment claims effects return "after the particle duration". That stops being true, so I reword it to describe the new timing and the place-then-play order.

I considered clearing the effect pools in `DestroyAllProjectiles` as well. However, the countdowns already running would then probably try to return instances the pool has already taken back. That is a separate question about how `DestroyPooledAfterWait` and `PooledPrefab` interact, and it has to be checked before anyone changes it. Longer countdowns do mean more effect instances alive at once during heavy fire. The pools presumably grow as needed, but that is worth keeping in mind if they have fixed sizes.

A test should build a small effect prefab: a non-looping root (duration 1, lifetime 2) with a delayed child. It should assert that the computed playback time equals the child's delay plus duration plus lifetime when that is the largest value, and equals the root's duration for a looping root. A second check should take a pooled instance that was last used somewhere else, create an impact at a new position, and assert that the transform is already at the new position and facing when the root system reports it is playing.

@@ -1,8 +1,9 @@
 /*
  * A singleton that creates pooled projectiles and effects. Each Create method takes an instance
  * from its pool and readies it: arrows are made inactive, mortar rounds are initialized, and
- * shrapnel starts flying with no owner. Effects start their particle systems and schedule their
- * return to the pool after the particle duration.
+ * shrapnel starts flying with no owner. Effects are moved into place before their particle systems
+ * start, and return to the pool once every particle system in the effect, children included, has
+ * finished.
  */
 using UnityEngine;
 
@@ -46,13 +47,10 @@
 
     public void CreateArrowGroundImpactVFX(Vector3 position, Vector3 arrowFlyDirection)
 	{
-		Transform instance = ArrowGroundImpactVFXPool.InstantiateNewObject();
-		ParticleSystem particleSys = instance.GetComponent<ParticleSystem>();
-		particleSys.Play();
-		instance.transform.position = position;
+		Transform instance = TakeEffect(ArrowGroundImpactVFXPool, position);
+		// Facing is set before playing so the first particles already follow the arrow's path.
 		instance.transform.forward = arrowFlyDirection;
-		// The instance returns to its pool once the particle system's duration has passed.
-		instance.GetComponent<DestroyPooledAfterWait>().StartCountdown(particleSys.duration);
+		PlayEffect(instance);
 	}
 
     public MortarProjectile CreateMortarProjectile()
@@ -66,11 +64,8 @@
 
     public void CreateMortarExplodeVFX(Vector3 position)
     {
-        Transform instance = MortarExplosionVFXPool.InstantiateNewObject();
-        ParticleSystem particleSys = instance.GetComponent<ParticleSystem>();
-        particleSys.Play();
-        instance.transform.position = position;
-        instance.GetComponent<DestroyPooledAfterWait>().StartCountdown(particleSys.duration);
+        Transform instance = TakeEffect(MortarExplosionVFXPool, position);
+        PlayEffect(instance);
         // Restarting the "Explode" state at normalized time 0 on layer 0 keeps a reused instance
         // from resuming an earlier animation.
         instance.GetComponent<Animator>().Play("Explode", 0, 0f);
@@ -84,4 +79,53 @@
         foundProjectile.StartFlying(startPosition, flyDirection, false, null);
         return foundProjectile;
     }
+
+    // Effects -----
+
+    /// <summary>
+    /// Takes an effect instance from the pool and moves it into place without playing it, so the
+    /// caller can finish its setup before the first particles are emitted.
+    /// </summary>
+    private Transform TakeEffect(PooledPrefab pool, Vector3 position)
+    {
+        Transform instance = pool.InstantiateNewObject();
+        instance.transform.position = position;
+        return instance;
+    }
+
+    /// <summary>
+    /// Plays the effect's particle systems and returns the instance to its pool once the last of
+    /// them has finished.
+    /// </summary>
+    private void PlayEffect(Transform instance)
+    {
+        ParticleSystem particleSys = instance.GetComponent<ParticleSystem>();
+        particleSys.Play();
+        instance.GetComponent<DestroyPooledAfterWait>().StartCountdown(GetPlaybackTime(particleSys));
+    }
+
+    /// <summary>
+    /// Returns how long an effect stays visible: the longest start delay, duration and particle
+    /// lifetime among the system and its children. Looping systems count only delay and duration.
+    /// </summary>
+    private static float GetPlaybackTime(ParticleSystem root)
+    {
+        float longest = 0f;
+        ParticleSystem[] systems = root.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; i++)
+        {
+            ParticleSystem system = systems[i];
+            float time = system.startDelay + system.duration;
+            if (!system.loop)
+            {
+                // Particles emitted at the end of the duration live on for their lifetime.
+                time += system.startLifetime;
+            }
+            if (time > longest)
+            {
+                longest = time;
+            }
+        }
+        return longest;
+    }
 }
